The save file is fragile. Saving truncates the existing file before anything is written, so if serialization fails partway the previous save is gone. A damaged save makes loading throw, even though a backup copy may sit right next to it. Worse, making a backup copies whatever is in the main file, so a damaged save can overwrite the only good backup. Saving should never destroy the last good save. Loading a damaged save should recover from a readable backup. A damaged save should never replace a good backup. Loading a deleted save must still return nothing.

Right now SaveData opens the save path with FileMode.Create and then calls formatter.Serialize on that stream. FileMode.Create truncates an existing file as soon as the stream opens. If Serialize throws, the file on disk is empty or half written, and the previous save is already lost. The stream is also never closed on that path, because stream.Close() only runs after a successful Serialize.

LoadData has the matching weakness. It opens the file and calls Deserialize directly. A truncated or otherwise damaged file makes the formatter throw. The exception leaves LoadData with the stream still open and LoadIcon(false) never called. Nothing ever looks at SaveData_Backup.ppp, even though BackupSaveGame keeps one for exactly this situation.

BackupSaveGame turns this into a real loss. It checks only that the main file exists, deletes the old backup, and copies the main file over it. DataToSave calls SaveData(this) and SaveSystem.BackupSaveGame(). So after one failed save, the next backup replaces the last good copy with the broken file. At that point both files are unusable.

I want three things. Saving writes the complete data somewhere else first and only then replaces the main file. Loading falls back to the backup when the main file cannot be read. Backing up refuses to copy a file that does not read back as a save.

For the save path, I serialize into a temporary file next to the save (SaveData.ppp.tmp) inside a using block. Only after that block closes cleanly do I call File.Copy(tempPath, path, true). A finally clause removes the temporary file whether or not anything failed. An exception from Serialize therefore leaves SaveData.ppp exactly as it was. The exception still propagates out of SaveData as it does today, and SaveIcon(false) is still skipped in that case, so callers see no difference in error behaviour. I considered File.Replace, since it is the more atomic option. But its support differs between the platforms Unity targets, and File.Copy with overwrite is already the kind of call this file makes. The copy itself can in principle fail halfway too, but that is a much narrower window than serializing straight into the truncated file.

For reading, I pull the formatter setup into one place, a small ReadSaveFile that builds the BinaryFormatter with the SaveDateBinder, opens the file in a using block and returns the "as SaveDate" cast. The binder stays exactly as strict as it is. Next to it sits TryReadSaveFile. It returns false for a missing file, for any exception from reading, and for a root that casts to null. Both LoadData and BackupSaveGame need the same question answered, "does this file read back as a save?", so having it once avoids two copies of the formatter setup.

The three file names become private static properties built from Application.persistentDataPath, as the current inline strings are. They have to be properties rather than static field initializers, because persistentDataPath should not be touched during static construction. The names are private, so no other file is affected.

LoadData keeps its outer shape. A missing main file still calls LoadIcon(false) and returns null. I deliberately do not fall back to the backup in that case. DeleteSaveGame removes only the main file and leaves the backup, so loading the backup after a delete would bring a deleted game back. When the main file exists, I read it in a try block and remember any exception. If the result is null, either from an exception or from the root type cast, I try the backup. If the backup reads back, I copy it over the broken main file and return it. The copy sits in its own try block that ignores IOException, so a failed restore still returns the recovered data. Restoring matters because the next BackupSaveGame would otherwise keep finding a broken main file, and later loads would keep going through the fallback.

If the backup is also unusable, I keep today's outcome as closely as I can. When the main file threw, that same exception object is thrown again, after LoadIcon(false) has been called. Its type and message are unchanged, although the stack trace now starts at the rethrow. When the main file deserialized to some other allowed root type, LoadData returns null as before. The stream is now always disposed, which only removes a leaked file handle.

Two examples show the difference. First, SaveData.ppp is zero bytes after an interrupted save and SaveData_Backup.ppp holds a good save. Today, Deserialize throws on the empty stream, so LoadData throws and the Loading label is left as it was. The DataToSave code that reads data.DataDictionary.Count never runs. With the new code, LoadData returns the backup's SaveDate with its dictionary, and SaveData.ppp becomes a copy of the backup. Second, SaveData.ppp is missing and the backup exists, as right after DeleteSaveGame. Today that gives null, and it still does, because the existence check on the main path comes first.

BackupSaveGame changes its guard from File.Exists(path) to TryReadSaveFile(path, out current). Both branches, the delete-then-copy and the plain copy, stay as they are and still return null. A missing main file behaves the same as before, because TryReadSaveFile returns false for it. A main file that does not read back now leaves the existing backup untouched instead of replacing it. The cost is one extra deserialization per backup. The data is a small string dictionary, so that is acceptable. I update the summary comment to say the copy only happens for a readable save.

DeleteSaveGame only switches to the shared SavePath. I leave the temporary file alone there. The finally in SaveData already removes it in every case except a crash, and a stale one is harmless because it is recreated with FileMode.Create on the next save.

Several comments become false or incomplete. The file header now describes the temporary file, the backup fallback and the readable-only backup. The "FileMode.Create overwrites" remark in SaveData no longer describes the main file, so it gives way to a comment about the temporary file. The remark about the null cast in LoadData stays and is still true. The new fallback explains when the backup is used.

A test should cover these cases:
- A save that throws during serialization leaves the previous SaveData.ppp byte for byte unchanged, and no .tmp file remains.
- A corrupt main file plus a valid backup loads the backup and restores the main file.
- A corrupt main file without a backup throws the same exception type as before.
- A missing main file with a backup present returns null.
- BackupSaveGame against a corrupt main file leaves an existing backup unchanged.

@@ -1,9 +1,11 @@
 /*
  * Saves and loads the game's key/value data as one binary file in the persistent data path, and
  * can copy that file to a backup or delete it. SaveData wraps DataToSave's dictionary in a
- * SaveDate and serializes it with BinaryFormatter. LoadData reads it back through SaveDateBinder,
- * which rejects any type outside a small allowed set. Both show a Saving or Loading label on a
- * scene object while they run.
+ * SaveDate, serializes it with BinaryFormatter into a temporary file and only then copies it over
+ * the save, so a failed save keeps the previous one. LoadData reads it back through SaveDateBinder,
+ * which rejects any type outside a small allowed set; if an existing save cannot be read, a
+ * readable backup is returned and copied in its place. BackupSaveGame only copies a save that
+ * reads back. SaveData and LoadData show a Saving or Loading label on a scene object while they run.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -104,19 +106,88 @@
 
 public static class SaveSystem
 {
+    // Main save, its backup, and the file a save is written to before it replaces the main one
+    static string SavePath
+    {
+        get { return Application.persistentDataPath + "/SaveData.ppp"; }
+    }
+
+    static string BackupPath
+    {
+        get { return Application.persistentDataPath + "/SaveData_Backup.ppp"; }
+    }
+
+    static string TempPath
+    {
+        get { return Application.persistentDataPath + "/SaveData.ppp.tmp"; }
+    }
+
+    /// <summary>
+    /// Reads one save file through SaveDateBinder. Errors from the file or the formatter are passed
+    /// on; a root of another allowed type gives null.
+    /// </summary>
+    static SaveDate ReadSaveFile(string path)
+    {
+        BinaryFormatter formatter = new BinaryFormatter();
+        formatter.Binder = new SaveDateBinder();
+
+        using (FileStream stream = new FileStream(path, FileMode.Open))
+        {
+            return formatter.Deserialize(stream) as SaveDate;
+        }
+    }
+
+    /// <summary>
+    /// True only if the file exists and reads back as a SaveDate; any error counts as unreadable.
+    /// </summary>
+    static bool TryReadSaveFile(string path, out SaveDate save)
+    {
+        save = null;
+
+        if (!File.Exists(path))
+        {
+            return false;
+        }
+
+        try
+        {
+            save = ReadSaveFile(path);
+        }
+        catch (Exception)
+        {
+            save = null;
+        }
+
+        return save != null;
+    }
 
     public static void SaveData(DataToSave datatosave)
     {
         SaveIcon(true);
         BinaryFormatter formatter = new BinaryFormatter();
-        string path = Application.persistentDataPath + "/SaveData.ppp";
-        // FileMode.Create overwrites an existing save file.
-        FileStream stream = new FileStream(path, FileMode.Create);
+        string path = SavePath;
+        string tempPath = TempPath;
 
         SaveDate Save = new SaveDate(datatosave);
 
-        formatter.Serialize(stream, Save);
-        stream.Close();
+        // The data is written to a temporary file first, so a failure while serializing leaves
+        // the previous save untouched. Only a complete file is copied over the main save.
+        try
+        {
+            using (FileStream stream = new FileStream(tempPath, FileMode.Create))
+            {
+                formatter.Serialize(stream, Save);
+            }
+
+            File.Copy(tempPath, path, true);
+        }
+        finally
+        {
+            if (File.Exists(tempPath))
+            {
+                File.Delete(tempPath);
+            }
+        }
         // With false, only the label text is set; the icon object is activated on true but not
         // hidden here.
         SaveIcon(false);
@@ -160,17 +231,49 @@
     public static SaveDate LoadData()
     {
         LoadIcon(true);
-        string path = Application.persistentDataPath + "/SaveData.ppp";
+        string path = SavePath;
         if (File.Exists(path))
         {
-            BinaryFormatter formatter = new BinaryFormatter();
-            formatter.Binder = new SaveDateBinder();
-            FileStream stream = new FileStream(path, FileMode.Open);
+            SaveDate save = null;
+            Exception readError = null;
 
             // The cast gives null if the root is an allowed type other than SaveDate; a missing
-            // file also returns null below.
-            SaveDate save = formatter.Deserialize(stream) as SaveDate;
-            stream.Close();
+            // file also returns null below, and a missing file is never replaced by the backup.
+            try
+            {
+                save = ReadSaveFile(path);
+            }
+            catch (Exception e)
+            {
+                readError = e;
+            }
+
+            // A save that cannot be read is recovered from a readable backup, whose content is
+            // copied over the broken file so that later loads and backups start from it.
+            if (save == null)
+            {
+                SaveDate backup;
+                if (TryReadSaveFile(BackupPath, out backup))
+                {
+                    try
+                    {
+                        File.Copy(BackupPath, path, true);
+                    }
+                    catch (IOException)
+                    {
+                        // The recovered data is still returned if the copy fails.
+                    }
+
+                    save = backup;
+                }
+                else if (readError != null)
+                {
+                    // Without a usable backup the error from the save is passed on as before.
+                    LoadIcon(false);
+                    throw readError;
+                }
+            }
+
             LoadIcon(false);
             return save;
 
@@ -183,30 +286,53 @@
     }
 
     /// <summary>
-    /// Copies the save to SaveData_Backup.ppp, deleting an older backup first because File.Copy
-    /// without overwrite throws when the target exists. Returns null in every case.
+    /// Copies the save to SaveData_Backup.ppp only if it reads back as a SaveDate, deleting an
+    /// older backup first because File.Copy without overwrite throws when the target exists.
+    /// A missing or unreadable save leaves the backup as it is. Returns null in every case.
     /// </summary>
     public static SaveDate BackupSaveGame()
     {
-        string path = Application.persistentDataPath + "/SaveData.ppp";
-        string path_backup = Application.persistentDataPath + "/SaveData_Backup.ppp";
-
+        string path = SavePath;
+        string path_backup = BackupPath;
+        SaveDate current;
+
+        // A save that cannot be read is not copied, so a good backup is never replaced by it.
+        if (TryReadSaveFile(path, out current))
+        {
+            if(File.Exists(path_backup) == true)
+            {
+                File.Delete(path_backup);
+
+                File.Copy(path, path_backup);
+
+                return null;
+            }
+            else
+            {
+                File.Copy(path, path_backup);
+
+                return null;
+            }
+        }
+        else
+        {
+            return null;
+        }
+    }
+
+
+    /// <summary>
+    /// Deletes only the main save file and leaves any backup; returns null in every case.
+    /// </summary>
+    public static SaveDate DeleteSaveGame()
+    {
+        string path = SavePath;
         if (File.Exists(path))
         {
-            if(File.Exists(path_backup) == true)
-            {
-                File.Delete(path_backup);
-
-                File.Copy(path, path_backup);
-
-                return null;
-            }
-            else
-            {
-                File.Copy(path, path_backup);
-
-                return null;
-            }
+
+            File.Delete(path);
+
+            return null;
         }
         else
         {
@@ -214,24 +340,4 @@
         }
     }
 
-
-    /// <summary>
-    /// Deletes only the main save file and leaves any backup; returns null in every case.
-    /// </summary>
-    public static SaveDate DeleteSaveGame()
-    {
-        string path = Application.persistentDataPath + "/SaveData.ppp";
-        if (File.Exists(path))
-        {
-
-            File.Delete(path);
-
-            return null;
-        }
-        else
-        {
-            return null;
-        }
-    }
-
 }
